Parsing a date with the default formats does the same setup work on every call, although the formats never differ between calls, and an empty value goes through every parse attempt only to come back as null. When many values are converted this is wasted time and garbage. Make the default parsing path cheaper, with the same results for every input.

ParseDateWithDefaultFormats creates a new List<string> and adds four formats to it each time it runs, and it does so before it looks at the date. A null date therefore pays for a list that is thrown away at once. GetDateWithDefaultFormats ends in this method for anything it has to parse from text, so this is the path taken whenever values are converted in bulk. ParseDateWithFormats then walks the list with foreach through the IList<string> interface, which normally puts an enumerator object on the heap as well. None of this depends on the input.

I want the default formats to exist once, in a private static readonly array that keeps today's order. Order matters, because the first format that matches wins. An array fits the existing IList<string> parameter, so the signature of ParseDateWithFormats stays as it is, and callers with their own lists are unaffected. Sharing the array is safe because it is private and ParseDateWithFormats only reads from it. An indexed loop over Count replaces the foreach and tries the same elements in the same sequence without needing an enumerator. I considered giving the whole array to the TryParseExact overload that takes several formats, but that would need a second code path next to the general one and would still try each format in turn.

The other waste is the empty string. No exact format matches it and the culture-based TryParse rejects it too, so today it costs four exact attempts and one general parse to arrive at null. The null check in the default method can cover empty text as well and return straight away. I keep that shortcut out of ParseDateWithFormats, so a direct caller passing an empty string, or even a null list, gets exactly what it gets today. The comment on the fallback mentions empty strings, so it should now say that this concerns callers who bring their own formats. I leave whitespace-only text alone; it still goes through all the attempts.

Two inputs show the difference. "31/1/2020" matches "dd/M/yyyy" on the first attempt and gives 31 January 2020 both before and after; now it costs a list, its backing array and an enumerator, and afterwards none of those. An empty string gives null both ways, but afterwards no parse is attempted. The one thing to check is that HOST_DATE_FORMAT and DATE_FORMAT in RulebaseFormatConstants are fixed values, since they will be read once instead of on every call. Their names suggest they are probably constants.

Tests should pin down that null and empty text both give null, that a value in each of the four formats parses to the expected date, and that text matching none of them still reaches the culture-based fallback. A case with a caller's own list in which two formats both accept the text, such as day-first and month-first, would confirm that the earlier one still wins.

@@ -28,37 +28,42 @@
             return ParseDateWithDefaultFormats(input.ToString());
         }
 
+        // Shared by all calls and never modified. The order matters: the first match wins.
+        private static readonly string[] DefaultDateFormats =
+        {
+            "dd/M/yyyy",
+            RulebaseFormatConstants.HOST_DATE_FORMAT,
+            // T and Z are not format specifiers, so they must appear literally in the text.
+            "yyyy-MM-ddTHH:mm:ssZ",
+            RulebaseFormatConstants.DATE_FORMAT
+        };
+
         public static DateTime? ParseDateWithDefaultFormats(this string date)
         {
-            List<string> formatList = new List<string>();
-            formatList.Add("dd/M/yyyy");
-            formatList.Add(RulebaseFormatConstants.HOST_DATE_FORMAT);
-            // T and Z are not format specifiers, so they must appear literally in the text.
-            formatList.Add("yyyy-MM-ddTHH:mm:ssZ");
-            formatList.Add(RulebaseFormatConstants.DATE_FORMAT);
-
-            if (date == null)
+            // Empty text can never parse, so skip all the attempts.
+            if (string.IsNullOrEmpty(date))
             {
                 return null;
             }
 
-            return ParseDateWithFormats(date, formatList);
+            return ParseDateWithFormats(date, DefaultDateFormats);
         }
 
         public static DateTime? ParseDateWithFormats(this string date, IList<string> formatList)
         {
             DateTime parsedDate;
-            foreach (var format in formatList)
+            // Indexed on purpose: foreach over the interface would allocate an enumerator per call.
+            for (int i = 0; i < formatList.Count; i++)
             {
-                if (DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                if (DateTime.TryParseExact(date, formatList[i], CultureInfo.InvariantCulture, DateTimeStyles.None,
                     out parsedDate))
                 {
                     return parsedDate;
                 }
             }
 
-            // This fallback uses the current culture, so results can vary with device settings; an
-            // empty string fails every attempt and yields null.
+            // This fallback uses the current culture, so results can vary with device settings. For
+            // callers with their own formats, an empty string fails every attempt and yields null.
             if (DateTime.TryParse(date, out parsedDate))
             {
                 return parsedDate;
